Report chart series lose the shape of a fitted curve when its Y values are very small. Every report Y value is rounded to seven decimal places, so a curve that runs around a billionth comes out as a flat row of zeros, while the X values beside it keep seven significant figures. Let code that builds fit lines choose, when it sets up the factory, to have small report Y values keep their significant figures as well. Anyone who does not ask for this must get exactly the report points they get today, and analysis chart points should stay at full precision.

The report series is built by taking the sampled points of the fit and shortening each one. X goes through DoubleFormattingTypes.SignificantFigures with Decimals, and Y goes through Math.Round with the same Decimals, which is 7. So one constant carries two different meanings, and the existing comment on it says so: significant figures for X, decimal places for Y.

The two rules behave very differently near zero. Significant figures follow the size of the number, so a tiny X still has seven useful digits. Decimal places do not follow it. Any Y whose magnitude is below 0.00000005 rounds to zero, and a Y a little above that keeps only one or two digits. A smooth curve at that scale turns into steps, and a smaller one turns into a flat line at zero.

Take a sampled Y of 0.00000000123456789. Under the present lines Math.Round to seven places gives 0, so nothing of the value survives. Under the new rule the same Y gives 0.000000001234568. A less extreme one is 0.0123456789: today it becomes 0.0123457, which is six significant figures, and with the new rule it becomes 0.01234568, which is seven.

The loss matters more on some charts than on others. The factory is given axis type settings for both axes, so a report can probably use a logarithmic Y axis, and zero has no position on such an axis. I do not rely on that in the code, but it is a good reason to want the digits kept rather than to treat the zeros as harmless.

The obvious fix is to send Y through SignificantFigures in every case, as X is. I do not want that, for two reasons. It would alter the numbers in every report that exists now, without anyone asking. It would also make large values coarser: 12345678.9 survives seven decimal places unharmed, but at seven significant figures it becomes 12345680. A rule that rescues small numbers by damaging big ones is a poor trade.

So the new rule combines the two. At a magnitude of 1 or more, seven decimal places already hold at least eight significant figures, so Math.Round stays in charge. Below 1 the significant-figure rounding takes over. Between 0.1 and 1 the two rules keep the same digits, because the first significant digit is also the first decimal place. The switch at 1 therefore makes no visible jump in precision along a curve. The only values that really change are those below 0.1, which are the ones losing digits now.

I could also raise Decimals. That only moves the problem, because any fixed number of places has some scale at which it flattens the curve, and Math.Round on a double accepts no more than 15 digits. It would also change the X values, since both use the constant, and it would again change every report. Leaving Decimals at 7 and choosing the rule for Y is the narrower step.

The choice has to come from the caller, and I put it on the constructor rather than on CreateReportSeries. The scale of the signal belongs to the fit and the axes, and the factory receives those when it is constructed. It also means one factory rounds all its report series alike, so two curves from the same factory cannot end up with different rules on the same report. The new parameter comes last and is optional, and its default is the present rule. Callers construct the factory with three or four positional arguments, and those calls keep compiling and keep their meaning. A caller that has no custom name can pass the rounding by parameter name.

I use a small enum, ReportYRounding, instead of a bool. At the call site a bare true after a custom name says nothing, while ReportYRounding.KeepSmallValues explains itself. The first member, FixedDecimals, is today's behaviour and has the value zero, so an uninitialised value also means the present rule. The enum is internal, which matches the factory.

Zero, negative and non-finite values need care. A sampled curve can cross zero or lie below it, and a fit can evaluate to NaN or infinity at some points. SignificantFigures is used today only for X in this series, and I have not confirmed how it treats zero or negative input; a logarithm inside it would make both risky. So I pass it only magnitudes strictly between 0 and 1 and put the sign back afterwards. The condition is written positively and then negated, so NaN fails both comparisons and goes to Math.Round together with zero, infinity and everything from 1 upward. Those values come out exactly as they do now under either rule.

For a negative example, a Y of -0.00000000123456789 has its magnitude rounded to 0.000000001234568 and comes back as -0.000000001234568. The curve stays symmetric around zero, and a negative value does not depend on how the helper deals with signs.

In structure, the lambda that builds each report point becomes a named method, ToReportPoint, because the Y rule is now a decision and reads badly inside the object initialiser. X is still SignificantFigures with Decimals there. RoundReportY picks the rule, and RoundKeepingSmallValues holds the combined one as a static method, since it needs nothing from the instance. The limit of 1 gets its own constant beside Decimals, with the reason written down, because a bare 1 in the condition would look arbitrary.

Several comments would become wrong or incomplete if I left them. The summary on the report points says flatly that Y is rounded to decimal places, and the one on Decimals says the same in other words. Both have to mention the second rule. The description at the top of the source should mention it too, because it is where a reader learns what the two kinds of series contain. The statement that analysis points keep full double precision stays true, as ToReportPoint serves only the report series.

A test should pin the default first: a factory built without the new argument gives 0 for a Y of 0.00000000123456789 and 0.0123457 for 0.0123456789. With KeepSmallValues the same inputs give 0.000000001234568 and 0.01234568, compared with a small relative tolerance because of binary fractions. Further cases are the negative mirror, an exact zero, NaN, and 12.3456789012, which should give 12.3456789 under both rules. It should also check that X is identical under both, since the option concerns Y alone.

@@ -6,6 +6,10 @@
  * FitLinePointsFactory over the x bounds when these are specified, and over the fit's transformed
  * x range otherwise. Both forms share one name built from the fit method or custom name, an
  * optional suffix and the weighting method.
+ *
+ * Report Y values are rounded to a fixed number of decimal places unless the caller asks for small
+ * values to keep their significant figures. That choice is made once per factory and affects report
+ * series only; X values and analysis chart series do not depend on it.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,24 @@
 
 namespace NormeRex.Analysis.Core.Fitting
 {
+	/// <summary>
+	/// The rule by which FitLineFactory shortens the Y values of report points.
+	/// </summary>
+	internal enum ReportYRounding
+	{
+		/// <summary>
+		/// Every Y value is rounded to the same number of decimal places. Values that are small
+		/// compared with the last of these places lose digits or become zero.
+		/// </summary>
+		FixedDecimals = 0,
+
+		/// <summary>
+		/// Y values between -1 and 1 are rounded to significant figures, so that a curve with a very
+		/// small signal keeps its shape. All other values are rounded as with FixedDecimals.
+		/// </summary>
+		KeepSmallValues = 1
+	}
+
 	internal class FitLineFactory
 	{
 		private IFitProperties FitProperties { get; }
@@ -30,13 +52,20 @@
 		private ChartAxisType XAxisType => AxisTypeSettings.XAxisType;
 		private ChartAxisType YAxisType => AxisTypeSettings.YAxisType;
 		private string FitMethodCustomName { get; }
+		/// <summary>
+		/// Applies to every report series this factory creates. Analysis chart series ignore it.
+		/// </summary>
+		private ReportYRounding ReportYRounding { get; }
 		
-		public FitLineFactory(IFitProperties fitProperties, Bounds xAxisBounds, IChartAxisTypeSettings axisTypeSettings, string fitMethodCustomName = null)
+		public FitLineFactory(IFitProperties fitProperties, Bounds xAxisBounds, IChartAxisTypeSettings axisTypeSettings,
+			string fitMethodCustomName = null,
+			ReportYRounding reportYRounding = ReportYRounding.FixedDecimals)
 		{
 			FitProperties = fitProperties ?? throw new ArgumentNullException(nameof(fitProperties));
 			XAxisBounds = xAxisBounds;
 			AxisTypeSettings = axisTypeSettings ?? throw new ArgumentNullException(nameof(axisTypeSettings));
 			FitMethodCustomName = fitMethodCustomName;
+			ReportYRounding = reportYRounding;
 		}
 
 		public ReportChartSeries CreateReportSeries(ITransformCurveFit transformCurveFit,
@@ -136,8 +165,9 @@
 
 		/// <summary>
 		/// Report points are reduced in precision. X goes through SignificantFigures with Decimals,
-		/// while Y is rounded to Decimals decimal places, for example 0.123456789 becomes
-		/// 0.1234568.
+		/// while Y is by default rounded to Decimals decimal places, for example 0.123456789
+		/// becomes 0.1234568. With ReportYRounding.KeepSmallValues, small Y values keep Decimals
+		/// significant figures instead.
 		/// </summary>
 		private ReportChartSeries GetReportTypeDataSeries(ITransformCurveFit transformCurveFit, string seriesName)
 			=> new ReportChartSeries
@@ -147,14 +177,40 @@
 				Hidden = true,
 				HiddenSpecified = true,
 				Point = GeneratePoints(transformCurveFit)
-					.Select(fitPoint =>
-						new ReportChartSeriesPoint
-						{
-							X = DoubleFormattingTypes.SignificantFigures(fitPoint.X, Decimals),
-							Y = Math.Round(fitPoint.Y, Decimals)
-						})
+					.Select(ToReportPoint)
 					.ToArray()
 			};
+
+		private ReportChartSeriesPoint ToReportPoint(NormeRex.CurveFits.Point fitPoint)
+			=> new ReportChartSeriesPoint
+			{
+				X = DoubleFormattingTypes.SignificantFigures(fitPoint.X, Decimals),
+				Y = RoundReportY(fitPoint.Y)
+			};
+
+		private double RoundReportY(double y)
+			=> ReportYRounding == ReportYRounding.KeepSmallValues
+				? RoundKeepingSmallValues(y)
+				: Math.Round(y, Decimals);
+
+		/// <summary>
+		/// Keeps at least Decimals significant figures at any scale, for example 0.0123456789
+		/// becomes 0.01234568 and not 0.0123457.
+		/// </summary>
+		private static double RoundKeepingSmallValues(double y)
+		{
+			double magnitude = Math.Abs(y);
+			// Zero, NaN and infinities have no significant figures to keep. They fail this condition
+			// and are rounded in the same way as large values.
+			if (!(magnitude > 0 && magnitude < SmallValueLimit))
+			{
+				return Math.Round(y, Decimals);
+			}
+
+			// Only the magnitude is rounded, so values below zero mirror those above it.
+			double rounded = DoubleFormattingTypes.SignificantFigures(magnitude, Decimals);
+			return y < 0 ? -rounded : rounded;
+		}
 
 		/// <summary>
 		/// Unlike report points, analysis points keep their full double precision.
@@ -242,9 +298,15 @@
 
 		/// <summary>
 		/// Used as the significant-figures argument for report X values and as the decimal places
-		/// for report Y values.
+		/// for report Y values. Small report Y values use it as significant figures too when
+		/// ReportYRounding.KeepSmallValues is chosen.
 		/// </summary>
 		private const int Decimals = 7;
+		/// <summary>
+		/// Y magnitudes below this limit count as small. From here upwards, Decimals decimal places
+		/// already hold more than Decimals significant figures.
+		/// </summary>
+		private const double SmallValueLimit = 1d;
 		private const string LinearRegressionMethodName = "LinearRegression";
 		private const string LinearRegressionDisplayName = "Linear Regression";
 		/// <summary>
